The Telnet option negotiation code repeats itself and hides simple rules. The same receive call is written out in two places, so its offset and remaining-space arithmetic must be kept in step by hand. Accepting or refusing an option is spelled out twice as nested branches, a three-byte array is built only so that two bytes can be read back out, and a length that is never modified is passed as if it could be. Simplify this so each rule is stated once. The replies sent, their order, and how failures are handled must stay exactly the same.

The receive call is the plainest duplication. EnterState and OnDataReceived each call BeginReceive with the same buffer, the same offset m_dataReceptionCursor, the same remaining size m_dataBuffer.Length - m_dataReceptionCursor, the same flags and the same callback. Nothing differs between them. If somebody changes how the remaining space is worked out in one place, the first read and the following reads silently stop agreeing. I want one private method, StartReceive, that both places call.

That works without any parameter because the only thing that varies is the cursor, and it is already a field. EnterState sets it to 0 just before the call, so the first receive still starts at offset 0 with the whole buffer available. After a read of 5 bytes from there, the cursor is 5, and the present call in OnDataReceived asks for data at offset 5 with m_dataBuffer.Length - 5 bytes of room. Through the shared method the arguments come out the same in both situations.

I keep error handling out of StartReceive. EnterState already has a catch around its receive, and the continuing receive should likewise go on failing in its own caller. If the helper caught exceptions itself, a failed start could be handled twice or lost, and that would be a change of behaviour rather than a tidy-up. So it is a bare forwarding call, and an exception such as one from a closed socket leaves it exactly as it leaves the inline call now.

ProcessOptions has a smaller problem of the same sort. It takes length by ref, and its own comment has to explain that the argument is never changed. The ref at the call site suggests that m_dataReceptionCursor may move during parsing, which is a worrying thing to suggest about the offset the next receive uses. Passing it by value lets the signature say what the comment says today, so that sentence can go. The cursor parameter stays ref, because it really does advance past each sequence and the caller needs the result.

For a plain option, the loop allocates a three-byte array, copies the sequence into it and hands it to RespondToOption, which reads only elements 1 and 2. The first byte is never looked at there. I would rather pass the verb and the option as two bytes. With cursor at 0 the present code copies offsets 0 to 2 and then picks out what was at offsets 1 and 2; the new code reads offsets 1 and 2 directly. With cursor at 3 both end up with the bytes at offsets 4 and 5.

The order around that step matters. The two bytes have to be read before cursor moves on by 3, otherwise they would come from the next sequence. The cursor also has to move before the reply is attempted, as it does now, so that a throw from RespondToOption leaves the cursor in the same position as today. Both points are kept. The direct reads reach no further into the buffer than the existing copy does, so they need no new bounds check.

Inside RespondToOption, the DO and WILL cases each ask whether s_supportedOptions contains the option and then choose between two verbs in a four-way layout of braces. The comment above the switch states the rule in one sentence, and the code should be about as short. Asking once, up front, and letting each case pick its pair of answers makes the symmetry visible: WILL or WONT for DO, DO or DONT for WILL.

Taking a supported option as an example, VERB_DO gives VERB_WILL and VERB_WILL gives VERB_DO, both before and after. For an option outside the array, VERB_DO gives VERB_WONT and VERB_WILL gives VERB_DONT, again unchanged. VERB_DONT still always gets VERB_WONT, whatever the lookup says. The lookup now also runs for verbs that ignore its result, but it is a search of a small array with no side effects, so I accept that for the simpler shape.

I considered replacing the switch with a table from verb to accept and refuse answers. With four verbs, two of which have a single fixed answer, a table would be harder to read than the switch it replaces. I also leave the subnegotiation path alone: its sequences have no fixed size, so the two-byte form does not suit it.

Callers should notice nothing. The state machine constructs this state with the socket, the credentials and the callback, and that constructor is untouched; the reworked methods are private. A test worth having would drive the state over a local socket pair and pin the reply for each of the four verbs with a supported and an unsupported option. Another should split one option across two reads, which exercises the shared receive at a non-zero offset, and check that exactly one reply comes back.

@@ -135,8 +135,7 @@
                 // buffer.
                 m_optionsProcessingCursor = 0;
                 m_dataReceptionCursor = 0;
-                m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
-                    SocketFlags.None, OnDataReceived, null);
+                StartReceive();
             }
             catch
             {
@@ -170,10 +169,9 @@
 
                     // A false result means the buffer ends inside or right after option sequences,
                     // so the code keeps reading from the current reception cursor.
-                    if (!ProcessOptions(m_dataBuffer, ref m_dataReceptionCursor, ref m_optionsProcessingCursor))
+                    if (!ProcessOptions(m_dataBuffer, m_dataReceptionCursor, ref m_optionsProcessingCursor))
                     {
-                        m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
-                            SocketFlags.None, OnDataReceived, null);
+                        StartReceive();
                     }
                     else
                     {
@@ -218,12 +216,22 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous receive that appends to the data already in the buffer, using
+        /// all the space left after the reception cursor. Exceptions are left to the caller, which
+        /// decides how the connection attempt ends.
+        /// </summary>
+        private void StartReceive()
+        {
+            m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
+                SocketFlags.None, OnDataReceived, null);
+        }
+
+        /// <summary>
         /// Returns true only when a non-IAC byte is reached at the cursor, which marks the end of
         /// negotiation. Returns false when a sequence is incomplete, or when every received byte
-        /// was an option, so the caller waits for more data. The length argument is never changed
-        /// here.
-        /// </summary>
-        private bool ProcessOptions(byte[] dataBuffer, ref int length, ref int cursor)
+        /// was an option, so the caller waits for more data.
+        /// </summary>
+        private bool ProcessOptions(byte[] dataBuffer, int length, ref int cursor)
         {
             while (cursor < length)
             {
@@ -258,11 +266,11 @@
                         }
                         else
                         {
-                            byte[] options = new byte[3];
-                            Array.Copy(dataBuffer, cursor, options, 0, 3);
+                            byte verb = dataBuffer[cursor + 1];
+                            byte option = dataBuffer[cursor + 2];
                             cursor += 3;
 
-                            RespondToOption(options);
+                            RespondToOption(verb, option);
                         }
                     }
                     else
@@ -295,10 +303,9 @@
             return -1; // No sub options termination found
         }
 
-        private void RespondToOption(byte[] optionRequest)
-        {
-            byte verb = optionRequest[1];
-            byte option = optionRequest[2];
+        private void RespondToOption(byte verb, byte option)
+        {
+            bool supported = s_supportedOptions.Contains(option);
             byte response = 0;
 
             // Supported options are accepted in both directions (DO gives WILL, WILL gives DO);
@@ -307,27 +314,13 @@
             switch (verb)
             {
                 case VERB_DO:
-                    if (s_supportedOptions.Contains(option))
-                    {
-                        response = VERB_WILL;
-                    }
-                    else
-                    {
-                        response = VERB_WONT;
-                    }
+                    response = supported ? VERB_WILL : VERB_WONT;
                     break;
                 case VERB_DONT:
                     response = VERB_WONT;
                     break;
                 case VERB_WILL:
-                    if (s_supportedOptions.Contains(option))
-                    {
-                        response = VERB_DO;
-                    }
-                    else
-                    {
-                        response = VERB_DONT;
-                    }
+                    response = supported ? VERB_DO : VERB_DONT;
                     break;
                 case VERB_WONT:
                     response = VERB_DONT;
